Cloning the cells of the project results matrix repeats a type check on every cell. The value cells and the three phase cells (power display, distribution, tri-power distribution) each check their stored Value again, although it was already typed when the cell was built. These cells recur for each subproject or subinstallation, so the waste grows with the matrix.

Cloning them should do no redundant checking. Clones must keep their concrete type, position and the same Value object. It is acceptable, and wanted, that cloning such a cell no longer throws when its Value has since been replaced by another type.

Each of the four cell types I am looking at clones itself in the same way: it calls its own public constructor with GridRow, GridColumn and Value, then calls Copy on the result. Value comes back as a plain object, while the public constructors ask for IValueContainer, IManagedEntityPresentationAdapter or SubinstallationPresentationAdapter. So every Clone has to cast Value first, purely to satisfy a signature. The constructor then hands the argument straight to the base constructor and does nothing else with its specific type.

That cast is a runtime check whose result is thrown away at once. For MeasuredValueItem and PhasesPowerDisplayItem the target is an interface, which in general costs the runtime more than comparing against an exact class, because it has to look through the interfaces of the object. For the two distribution items it is a class cast, which is cheaper but just as useless here. None of these is expensive alone, and I do not want to oversell the gain: it is a small cost per cell, multiplied by the number of cells cloned.

The multiplication is why I pick these four. The matrix builder creates MeasuredValueItem cells on project, subproject and subinstallation rows, one per result value, and the phase cells appear on subproject or subinstallation rows. They are therefore among the cells whose number grows with the size of the project. How often the grid clones them depends on code outside these classes, which I still have to check, but whenever a whole matrix is cloned these are probably the bulk of the work.

My approach is a private constructor in each of the four classes that takes row, column and an object, and passes them to the base constructor. Clone calls that one with Value as it stands. The public constructors keep their signatures, so whoever builds a cell from outside still has to supply a properly typed adapter or container, and the compiler still enforces it. Only the class itself can reach the untyped route, and it only uses it for a value it already holds.

The simpler option would be to loosen the public constructors to accept object. I reject that because it gives up the compile-time check where it matters, at the point where a cell is first filled. Sealing the classes could make some checks cheaper as well, but it would break any subclass elsewhere and would still leave the pointless cast in place. Dropping the constructor call and copying the object wholesale is worse still, since Copy exists precisely to decide what carries over.

Overload resolution deserves a look, because MeasuredValueItem now has two constructors that differ only in the third parameter. Inside Clone the argument has the static type object, which does not convert implicitly to IValueContainer, so only the private constructor applies. Outside the class the private constructor is not accessible, so a call passing a row, a column and a container binds to the public one exactly as today. In the three phase classes the public order is adapter, row, column, so the two signatures cannot be confused at all.

Take a MeasuredValueItem at row 3, column 2, holding some container c. Today Clone casts c to IValueContainer, the cast succeeds, and the new cell is built with 3, 2 and c. Afterwards the new cell is built with 3, 2 and the same c, with no check in between. A null Value behaves alike on both paths: a cast lets null through, and the private constructor passes null on to the base constructor.

The one visible difference is a cell whose Value has been replaced by an object of an unrelated type. Suppose the Value of that same cell has become the string "n/a". Today Clone throws an InvalidCastException before the new cell exists. Afterwards it builds a MeasuredValueItem at 3, 2 with "n/a" as its value. I consider that the better result, since a clone should reproduce what the cell holds rather than judge it, and I see no sensible use of the exception as a validation step. It is still a change in behaviour, so it has to be stated openly.

Some comments must move with the code. The header says that every Clone casts Value back to the constructor's parameter type, which stops being true for these four, so it has to name the exception and the reason. The remark in MeasuredValueItem about casting back to IValueContainer goes stale, and so does the one on the PhasesPowerDisplayItem constructor that explains why its Clone casts to the interface.

A test should clone one instance of each of the four types and assert the exact runtime type, equal GridRow and GridColumn, and the same Value reference. A second case should use a null Value, and a third a Value replaced by a string, expecting a clone instead of an exception. The call to Copy stays the last step before the return, so a flag such as IsBold set on the source is worth asserting too, to pin that it still reaches the clone.

@@ -1,10 +1,12 @@
 /*
  * Defines the cell types of a project results matrix, each an ExtendedMatrixItem subclass that
  * only fixes what its constructor takes and stores it as Value. Row headers are pinned to column 0
- * and column headers to row 0. Every class overrides Clone to rebuild its own concrete type,
- * casting Value back to the constructor's parameter type, then calls Copy so spans, flags and
- * bound selection states carry over. Without the override a clone would fall back to the base
- * type.
+ * and column headers to row 0. Every class overrides Clone to rebuild its own concrete type, then
+ * calls Copy so spans, flags and bound selection states carry over. Where the public constructor
+ * takes a specific type, Clone casts Value back to it. The exceptions are the cells repeated for
+ * subprojects and subinstallations (measured values, phase power and phase distribution): they
+ * hand Value unchecked to a private constructor, which saves a type check per cloned cell.
+ * Without the override a clone would fall back to the base type.
  */
 using System.Windows;
 using RENMENO.EvbeZa.PresentationAdapter.ManagedEntities;
@@ -190,10 +192,20 @@
         {
         }
 
-        public override object Clone()
-        {
-            // The clone receives the same value container object, cast back to IValueContainer.
-            MeasuredValueItem m = new MeasuredValueItem(GridRow, GridColumn, (IValueContainer)Value);
+        /// <summary>
+        /// Used by Clone only: takes over the Value of an existing cell without checking its type
+        /// again.
+        /// </summary>
+        private MeasuredValueItem(int row, int col, object value)
+          : base(row, col, value)
+        {
+        }
+
+        public override object Clone()
+        {
+            // The clone receives the same value container object. Value is typed as object, so this
+            // binds to the private constructor.
+            MeasuredValueItem m = new MeasuredValueItem(GridRow, GridColumn, Value);
             m.Copy(this);
 
             return m;
@@ -229,17 +241,25 @@
     public class PhasesPowerDisplayItem : ExtendedMatrixItem
     {
         /// <summary>
-        /// Accepts any managed-entity adapter, so Clone casts Value to the interface rather than to
-        /// a concrete adapter.
+        /// Accepts any managed-entity adapter, because projects and subprojects both use this cell.
         /// </summary>
         public PhasesPowerDisplayItem(IManagedEntityPresentationAdapter adapter, int row, int col)
             : base(row, col, adapter)
         {
         }
 
-        public override object Clone()
-        {
-            var m = new PhasesPowerDisplayItem((IManagedEntityPresentationAdapter)Value, GridRow, GridColumn);
+        /// <summary>
+        /// Used by Clone only: takes over the Value of an existing cell without checking its type
+        /// again.
+        /// </summary>
+        private PhasesPowerDisplayItem(int row, int col, object value)
+            : base(row, col, value)
+        {
+        }
+
+        public override object Clone()
+        {
+            var m = new PhasesPowerDisplayItem(GridRow, GridColumn, Value);
             m.Copy(this);
             return m;
         }
@@ -259,9 +279,18 @@
         {
         }
 
-        public override object Clone()
-        {
-            var m = new PhasesDistributionItem((SubinstallationPresentationAdapter)Value, GridRow, GridColumn);
+        /// <summary>
+        /// Used by Clone only: takes over the Value of an existing cell without checking its type
+        /// again.
+        /// </summary>
+        private PhasesDistributionItem(int row, int col, object value)
+            : base(row, col, value)
+        {
+        }
+
+        public override object Clone()
+        {
+            var m = new PhasesDistributionItem(GridRow, GridColumn, Value);
             m.Copy(this);
             return m;
         }
@@ -281,9 +310,18 @@
         {
         }
 
-        public override object Clone()
-        {
-            var m = new PhasesDistributionTriPowerItem((SubinstallationPresentationAdapter)Value, GridRow, GridColumn);
+        /// <summary>
+        /// Used by Clone only: takes over the Value of an existing cell without checking its type
+        /// again.
+        /// </summary>
+        private PhasesDistributionTriPowerItem(int row, int col, object value)
+            : base(row, col, value)
+        {
+        }
+
+        public override object Clone()
+        {
+            var m = new PhasesDistributionTriPowerItem(GridRow, GridColumn, Value);
             m.Copy(this);
             return m;
         }
